Moving an entry's header from one store to another goes wrong in two cases. The loaded lines stay filed under the old store, so they no longer match their header. And if the destination store already has a header, the move fails halfway and leaves the entry damaged. Lines should follow their header, and an impossible move should be refused with the entry left intact.

ChangeMagasin takes the header out of _DicEntMagasin under the old store, writes the new number into no_magasin, then adds the header back under the new store. Two things are wrong with that. It never touches _DicLigneMagCrit, the per-store line index that GetLignes reads, so the lines remain under a store that no longer has a header. And it only discovers that the destination is taken at the last statement, when Dictionary.Add throws, by which time the old key is gone and the header already carries the new number.

Take a header for store 3 with indexed lines, and call ChangeMagasin(3, 7). Today _DicEntMagasin has the header under 7 while _DicLigneMagCrit still has its lines under 3, so asking for the lines of store 7 probably gives nothing. With the new code both indexes hold their entry under 7 and neither keeps 3. Now take headers for stores 3 and 5 and call ChangeMagasin(3, 5). Today that throws ArgumentException, but the first header has lost its key and claims store 5 alongside the real one. With the new code it still throws ArgumentException, yet 3 and 5 stay indexed and no_magasin on the first header is still 3.

For the occupied destination I considered returning silently, as the method does when the old store has no header. I prefer to keep throwing: the clone code calls this to put a header on a requested store, and carrying on with the header on the wrong store would hide the failure. Merging the two headers is not something this method can decide. Keeping ArgumentException means the exception type does not change for anyone who sees it now; only the message and the moment do. The check has to sit before the first Remove, because that is what leaves the entry intact.

Moving a header to the store it already has works today, since the key is removed before it is added back. A plain check on the destination would break that, so it must ignore the case where both numbers are equal. The line move tolerates it too, as it removes the old key before writing the new one. If the old store has no indexed lines, there is nothing to move and I leave the line index alone. If lines are somehow still filed under a destination without a header, the moved lines replace them, because they are the ones belonging to the header that now owns that store. An unknown old store still does nothing, even when the destination is occupied.

The comment at the top of the file names the members that keep the store index in step, so it should mention ChangeMagasin as well. Tests should pin down an ordinary move with lines, a refused move after which both indexes and no_magasin are unchanged, and a move to the same store. The method is private, so they probably have to go through the cloning path; whether cloning reloads lines afterwards still has to be checked when writing them.

@@ -2,10 +2,11 @@
  * Keeps one header record per store in the _Entete collection and mirrors the header-wide values
  * in private fields, so that headers created later by AddEntete start with the same values. The
  * SetAll methods write a value to every header and to its field. The GetAll methods read the first
- * header and fall back to the field when there is no header. AddEntete and SetAllMagasin keep the
- * store index _DicEntMagasin in step with _Entete, and the per-store line index _DicLigneMagCrit
- * is read by GetLignes and filled by LoadLigMulti. Cloture groups replication instructions by
- * store and sends them inside one transaction.
+ * header and fall back to the field when there is no header. AddEntete, SetAllMagasin and
+ * ChangeMagasin keep the store index _DicEntMagasin in step with _Entete. The per-store line index
+ * _DicLigneMagCrit is read by GetLignes and filled by LoadLigMulti, and ChangeMagasin moves its
+ * entry together with the header. Cloture groups replication instructions by store and sends them
+ * inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -674,17 +675,33 @@
 		}
 
 		/// <summary>
-		/// Moves the header to the new store key and updates its no_magasin; nothing happens when
-		/// the old store has no header.
+		/// Moves the header and its line index to the new store key and updates no_magasin; nothing
+		/// happens when the old store has no header. When another header already holds the new
+		/// store, an ArgumentException is thrown and nothing is changed.
 		/// </summary>
 		private void ChangeMagasin(long no_oldmagasin, long no_newmagasin)
 		{
 			if (_DicEntMagasin.ContainsKey(no_oldmagasin))
 			{
+				// Checked before the first removal, so that a refused move leaves the header and
+				// both indexes as they were. Moving a header to its own store is allowed.
+				if (no_newmagasin != no_oldmagasin && _DicEntMagasin.ContainsKey(no_newmagasin))
+				{
+					throw new ArgumentException($"Le magasin {no_newmagasin} a deja une entete", nameof(no_newmagasin));
+				}
+
 				TClassTable _Table = _DicEntMagasin[no_oldmagasin];
 				_DicEntMagasin.Remove(no_oldmagasin);
 				_Table["no_magasin"] = no_newmagasin;
 				_DicEntMagasin.Add(no_newmagasin, _Table);
+
+				// The lines follow their header; they replace any lines left under the new store.
+				if (_DicLigneMagCrit.ContainsKey(no_oldmagasin))
+				{
+					Dictionary<MagicNumber, TClassTable> lignes = _DicLigneMagCrit[no_oldmagasin];
+					_DicLigneMagCrit.Remove(no_oldmagasin);
+					_DicLigneMagCrit[no_newmagasin] = lignes;
+				}
 			}
 		}
 
